Type checks can go permanently wrong when the entity type hierarchy is loaded or reloaded while other threads are asking questions. A check that began before the load can leave its outdated answer behind, and every later check of that pair then repeats it until the next reload or clear. One check can also mix parents from two hierarchies. Each check should be answered entirely from the hierarchy in place when it started, and its answer must never outlive that hierarchy. Two simultaneous loads must leave the newer version in place. Results without a concurrent load, including those after clearing, stay as they are.

The class holds three things that only make sense together: the version of the hierarchy, the tree itself, and the cached answers computed from that tree. Today they are three separate fields, `_version`, `_tree` and `_cache`, and `Init` replaces them one after another. Only the cache assignment happens under `_cacheLock`. The version and the tree are written with no lock at all, so a thread in the middle of a lookup can see any combination of old and new.

The serious consequence lies in how `IsEqualOrSubtypeOf` stores its result. It looks in the cache under the lock, releases the lock, recurses through the parents, then takes the lock again and writes the answer into whatever `_cache` refers to at that moment. Nothing ties the answer to the tree it was computed from. If `Init` runs between the walk and the write, an answer derived from the old tree lands in the cache that was just emptied for the new one.

A concrete case makes it plain. Take a hierarchy with 5 under 3 under 1, about to be loaded for the first time. Thread A asks whether 5 is a subtype of 1. The cache has nothing, `GetParentEntityType(5)` finds `_tree` null and returns -1, and the recursive call answers false because -1 is negative. Before A takes the second lock, thread B calls `Init`, which installs the tree and a fresh cache. A then stores false for the pair 1 and 5 in that fresh cache. From then on the first lock block returns false for that pair, although the loaded tree says true.

The damage spreads beyond the one pair. If 7 sits under 5, a later check of 7 against 1 recurses to 5, finds the cached false and caches false for 7 as well. The error lasts until a newer version arrives or someone calls `Clear`. That matters, because callers use the shared `Instance` to choose between kinds of entity, such as client, server or database, and a wrong false sends them down the wrong branch with no sign of trouble.

There is a second effect, within a single walk. Each step calls `GetParentEntityType`, which reads `_tree` afresh. Suppose the old tree has 5 under 3 under 1, while the new one has 5 under 4 under 1 and 3 under 2, with 2 at the root. A walk that steps from 5 to 3 in the old tree and then continues in the new one goes to 2 and ends at false. Both trees say that 5 descends from 1, so that answer is right for neither.

The obvious small repair is to hold `_cacheLock` across the whole lookup and across all of `Init`. C# monitors are reentrant, so the recursion would survive it. But the existing comment states that the lock is deliberately not held while recursing, and holding it would make every uncached check wait for every other one, with a possible log call inside the lock as well. Another option is to compare a version number before storing. That stops the stale write but does nothing for a walk that crosses from one tree to another.

I prefer to make the unit explicit. A small private class, `HierarchyState`, carries the version, the tree and the cache as readonly fields, and one field, `_state`, refers to the current instance. `Init` and `Clear` never alter an existing state; they build a new one and swap the reference. A lookup reads the reference once and passes it down the recursion, so the parents it follows and the cache it writes to always belong together. A late answer goes into a cache that no new lookup will consult.

Replaying the first example under the new lines: thread A reads the initial state, whose tree is null, gets -1 as the parent of 5 and computes false. Thread B installs a new state holding the tree and an empty cache. A stores its false in the state it was given and returns it, which is a fair answer for a question asked before the load. The next check of 5 against 1 reads the new state, misses, walks from 5 to 3 to 1, gets true, and stores true there for 3 and for 5.

The field has to be `volatile`, because lookups read it without a lock. A reader must see a fully built state once it sees the reference, and it must not keep using an outdated reference indefinitely. The cache is still a plain `Dictionary` that several threads may fill at once, so access to it needs a lock. I lock on the `Cache` object of the state in hand, which nothing outside the class can reach. The `ContainsKey` checks remain necessary, since two threads can still compute the same pair against the same state.

`Init` has a race of its own. The comparison `version > _version` and the assignments after it are not atomic. With 1.0 loaded, one call bringing 2.0 and another bringing 3.0 can both pass the test, and if the 2.0 call writes last, the older hierarchy wins. Comparing and replacing under one `_stateLock` closes that: whichever call enters second compares against what the first one installed, so 3.0 ends up in place in either order. The comparison stays strict, so an equal version is still ignored.

`Clear` needs care because of what it does not do. It resets the version and empties the cache, but it leaves the tree in place until the next `Init`, and its comment says so. I keep that by carrying the current tree over into the new state with version 0.0.0. Dropping the tree would be tempting, but checks made between a clear and the next load would then turn false, and `GetSubTree` would fail on a null tree where it works today. The swap goes under `_stateLock` too, since it reads the current tree in order to build the next state.

The public `GetParentEntityType` keeps its signature and its result. Its body moves to a private overload that takes the tree, so that the recursion can supply the tree of its own state while outside callers get the current one. The null-tree test and the check against defined `EntityType` values apply as before. I leave `_unknownTypes` out of the state on purpose: `Init` does not reset it today, and moving it would make types that are already logged appear again after each reload. Its unsynchronised use is a separate question about logging and has no influence on answers.

One limit should be clear. The guarantee covers a single check and not a series of them. Callers that ask about several super types in turn may still have a load fall between two of their questions, and each answer is then right for the hierarchy in place when that question was asked. Removing this would need a wider interface for callers to hold on to one hierarchy, and nothing in the problem calls for that.

Tests should pin down the sequential contract first: equal types are true even with no tree, a newer version changes answers that were already cached, an equal or older version changes nothing, and after `Clear` the old tree still answers while any version above 0.0.0 is accepted. As the constructor is private, tests share `Instance` and should call `Clear` before each case. The race itself needs a load placed in the middle of a walk, which is easy if `GenericTree<long>` lets a test pause inside `GetParent`; that still has to be checked. Otherwise a stress test with repeated loads can assert that checks made after the last load agree with the last tree.

@@ -1,7 +1,9 @@
 /*
  * Answers whether one entity type equals or descends from another, using a type tree handed in
  * through Init on the shared Instance. IsEqualOrSubtypeOf walks up the tree one parent at a time
- * through GetParentEntityType and caches each answer per super type under _cacheLock. A parent of
+ * through GetParentEntityType and caches each answer per super type. The tree and the answers
+ * drawn from it live in one HierarchyState, which Init and Clear replace as a whole, so a check
+ * finishes on the hierarchy it started with. A parent of
  * -1 ends the walk, so a tree that has not been loaded yields false for every pair that is not
  * equal.
  */
@@ -16,59 +18,55 @@
 		public static EntityTypeHierarchy Instance = new EntityTypeHierarchy();
 		private static ILogger Log = LoggerFactory.GetLogger(typeof(EntityTypeHierarchy));
 
-		private Version _version;
-		private GenericTree<long> _tree;
+		/// <summary>
+		/// The hierarchy in use. Read without a lock, once per check; replaced under _stateLock.
+		/// </summary>
+		private volatile HierarchyState _state;
+		private object _stateLock;
 		private List<long> _unknownTypes;
-		/// <summary>
-		/// Keyed first by super type, then by the type checked, holding the computed answer.
-		/// </summary>
-		private Dictionary<long, Dictionary<long, bool>> _cache;
-		private object _cacheLock;
 
 		private EntityTypeHierarchy()
 		{
-			_version = new Version(0, 0, 0);
+			_state = new HierarchyState(new Version(0, 0, 0), null);
+			_stateLock = new object();
 			_unknownTypes = new List<long>();
-			_cache = new Dictionary<long, Dictionary<long, bool>>(256);
-			_cacheLock = new object();
 		}
 
 		public void Init(Version version, GenericTree<long> hierarchy)
 		{
 			// Only a strictly newer version replaces the tree, so an equal or older hierarchy is
-			// ignored; the cache is rebuilt because its answers came from the old tree.
-			if (version > _version)
+			// ignored; the new state starts with an empty cache because the old answers came from
+			// the old tree. Comparing and replacing under one lock keeps the newest of several
+			// concurrent calls.
+			lock (_stateLock)
 			{
-				_version = version;
-				_tree = hierarchy;
-				lock (_cacheLock)
+				if (version > _state.Version)
 				{
-					_cache = new Dictionary<long, Dictionary<long, bool>>(256);
+					_state = new HierarchyState(version, hierarchy);
 				}
 			}
 		}
 
 		public void Clear()
 		{
-			// Resetting the version lets the next Init take any hierarchy again; _tree itself
-			// stays until then.
-			_version = new Version(0, 0, 0);
+			// Resetting the version lets the next Init take any hierarchy again; the tree itself
+			// is carried over until then.
 			_unknownTypes = new List<long>();
-			lock (_cacheLock)
+			lock (_stateLock)
 			{
-				_cache = new Dictionary<long, Dictionary<long, bool>>(256);
+				_state = new HierarchyState(new Version(0, 0, 0), _state.Tree);
 			}
 		}
 
 		public ICollection<EntityType> GetSubTree(EntityType startType)
 		{
-			List<long> result = new List<long>(_tree.GetSubTree((long)startType));
+			List<long> result = new List<long>(_state.Tree.GetSubTree((long)startType));
 			return result.ConvertAll(l => (EntityType)l);
 		}
 
 		public ICollection<long> GetSubTree(long startNode)
 		{
-			return _tree.GetSubTree(startNode);
+			return _state.Tree.GetSubTree(startNode);
 		}
 
 		public bool IsEqualOrSubtypeOf(EntityType superType, EntityType typeToCheck)
@@ -77,6 +75,12 @@
 		}
 
 		public bool IsEqualOrSubtypeOf(long superType, long typeToCheck)
+		{
+			// _state is read only here, so the whole walk uses one tree and that tree's cache.
+			return IsEqualOrSubtypeOf(_state, superType, typeToCheck);
+		}
+
+		private bool IsEqualOrSubtypeOf(HierarchyState state, long superType, long typeToCheck)
 		{
 			if (typeToCheck == superType)
 			{
@@ -91,10 +95,10 @@
 			}
 
 			bool value;
-			lock (_cacheLock)
+			lock (state.Cache)
 			{
 				Dictionary<long, bool> dict;
-				if (_cache.TryGetValue(superType, out dict) && dict.TryGetValue(typeToCheck, out value))
+				if (state.Cache.TryGetValue(superType, out dict) && dict.TryGetValue(typeToCheck, out value))
 				{
 					return value;
 				}
@@ -104,18 +108,20 @@
 			// ContainsKey checks below keep the second Add from throwing. Example with 5 under 3
 			// under 1: checking (1, 5) recurses to (1, 3), then (1, 1), which is true, and caches
 			// true for 3 and 5.
-			value = IsEqualOrSubtypeOf(superType, GetParentEntityType(typeToCheck));
-			lock (_cacheLock)
+			// If Init or Clear replaces the state meanwhile, the answer goes into the old cache,
+			// which no new check reads.
+			value = IsEqualOrSubtypeOf(state, superType, GetParentEntityType(state.Tree, typeToCheck));
+			lock (state.Cache)
 			{
 				Dictionary<long, bool> dict;
-				if (!_cache.ContainsKey(superType))
+				if (!state.Cache.ContainsKey(superType))
 				{
 					dict = new Dictionary<long, bool>(256);
-					_cache.Add(superType, dict);
+					state.Cache.Add(superType, dict);
 				}
 				else
 				{
-					dict = _cache[superType];
+					dict = state.Cache[superType];
 				}
 				if (!dict.ContainsKey(typeToCheck))
 				{
@@ -132,12 +138,17 @@
 
 		public long GetParentEntityType(long entityType)
 		{
-			if (_tree == null)
+			return GetParentEntityType(_state.Tree, entityType);
+		}
+
+		private long GetParentEntityType(GenericTree<long> tree, long entityType)
+		{
+			if (tree == null)
 			{
 				return -1;
 			}
 
-			long? retVal = _tree.GetParent(entityType);
+			long? retVal = tree.GetParent(entityType);
 			// A parent that is not a defined EntityType value counts as no parent; each such type
 			// is logged only once.
 			if (retVal != null && Enum.IsDefined(typeof(SolneDor.Base.EntityType), retVal.Value))
@@ -152,5 +163,26 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// One hierarchy with its version and the answers computed from it. Only the content of
+		/// Cache changes after construction, and only while Cache is locked.
+		/// </summary>
+		private class HierarchyState
+		{
+			public readonly Version Version;
+			public readonly GenericTree<long> Tree;
+			/// <summary>
+			/// Keyed first by super type, then by the type checked, holding the computed answer.
+			/// </summary>
+			public readonly Dictionary<long, Dictionary<long, bool>> Cache;
+
+			public HierarchyState(Version version, GenericTree<long> tree)
+			{
+				Version = version;
+				Tree = tree;
+				Cache = new Dictionary<long, Dictionary<long, bool>>(256);
+			}
+		}
 	}
 }
